The list window decides what to do with the chosen row in two separate places, once for double-click and once for Enter. Both spell out the same rule, with a select case that only repeats the fallback. State the rule once so the two gestures cannot drift apart when a mode changes. Users should notice no difference: list mode still opens the record for modification, and every other mode still selects it.

The double-click handler and the Keys.Return branch of the key handler each carry their own switch on _paramMode. The two are the same line for line: CRUD._LIST calls frmUpdate, CRUD._SELECT calls frmSelect, and default calls frmSelect as well. A comment above the Enter branch already says that it follows the same rule as double-click, but only that comment holds the two together. Anyone who gives a mode a different action has to remember both copies, and forgetting one would leave mouse and keyboard disagreeing without any compile error.

Each switch is also longer than the decision it makes. The CRUD._SELECT case and the default do exactly the same thing, so there are really two outcomes: list mode updates, anything else selects. I want one private method, doDefaultAction, that says this with a plain if and else, and both handlers call it. Keeping a three-way switch inside the method would remove the duplication between handlers but still keep the redundant case, so I prefer the shorter form. Having the Enter branch call the double-click handler directly would be worse, because that handler expects mouse event arguments and tests e.RowIndex, which a key press does not have.

The parts that differ between the two gestures have to stay where they are. The e.RowIndex >= 0 test belongs to the mouse, since a header double-click reports -1 and must do nothing, so it remains in the double-click handler around the call. Setting e.Handled to true belongs to the keyboard, and it still happens after the action has returned. The new method takes no arguments and reads _paramMode at the moment of the call, just as both switches do now. Its comment should mention both gestures, because the inline remark on the present select case speaks only of double-clicking.

Two inputs show that the result holds. With _paramMode equal to CRUD._LIST, Enter matches the first case today and calls frmUpdate; afterwards the comparison is true and frmUpdate is called again. With CRUD.QUERY, which is what the budget form passes when it opens this window and later reads the selected object, neither named case matches on the present lines, assuming it is a value distinct from the other two, so default calls frmSelect. Under the new method the comparison is false and the else branch calls frmSelect too. CRUD._SELECT lands on that same branch.

A test should pin the rule for both gestures rather than for the helper, which is private. An existing test already picks a row and presses Keys.Return on this window, so the keyboard path is probably covered for selection. I would still check list mode opening the update dialog, a mode other than list or select returning the row, and a double-click with RowIndex -1 doing nothing. No public member changes its name or signature, so callers need no adjustment.

@@ -341,17 +341,20 @@
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
             // RowIndex is -1 for the header row, so double-clicking a header does nothing.
             if (e.RowIndex >= 0) {
-                switch (_paramMode) {
-                    case CRUD._LIST:
-                        frmUpdate();//** forma por defecto cuando se abre como un evento manual
-                        break;
-                    case CRUD._SELECT:
-                        frmSelect();//** forma por defecto cuando se hace doble clic sobre un elemento
-                        break;
-                    default:
-                        frmSelect();
-                        break;
-                }
+                doDefaultAction();
+            }
+        }
+
+        /// <summary>
+        /// Default action on the current row, shared by double-click and Enter: edit in list mode,
+        /// return the selection in any other mode.
+        /// </summary>
+        private void doDefaultAction() {
+            if (_paramMode == CRUD._LIST) {
+                frmUpdate();//** forma por defecto cuando se abre como un evento manual
+            }
+            else {
+                frmSelect();//** forma por defecto en los demas modos
             }
         }
 
@@ -389,17 +392,7 @@
                 // Enter follows the same rule as double-click: edit in list mode, otherwise return
                 // the selection.
                 case Keys.Return:
-                    switch (_paramMode) {
-                        case CRUD._LIST:
-                            frmUpdate();//** forma por defecto cuando se abre como un evento manual
-                            break;
-                        case CRUD._SELECT:
-                            frmSelect();//** forma por defecto cuando se hace doble clic sobre un elemento
-                            break;
-                        default:
-                            frmSelect();
-                            break;
-                    }
+                    doDefaultAction();
                     e.Handled = true;
                     break;
             }
